When we list the items that can still be added as complements to a group, a single bad value in any whole-number column of one item makes the whole list fail. Even a tax stored as "23.00" does it, and the operator gets no candidates at all.

One odd value should not hide every other item. Whole values written with a zero fraction should be read normally. Anything else unreadable in those columns, including fractions and out-of-range numbers, should count as 0, as a null does, and be logged with its column and item. Other failures should still give null.

The list of candidate complements is built row by row, and the whole-number columns after `Id` all follow one pattern: test `IsNull`, convert the text with `Convert.ToInt32`, otherwise use 0. The pattern treats a missing value gently and a malformed one harshly. A null tax becomes 0, while a tax the conversion rejects throws, and the method's own summary says that any error inside the try is logged and gives null.

That is out of proportion to the fault. The caller asks which items can be linked to a group, and one item with a strange `BarcodeType` or `Remote3` is enough to take away every other item. The summary tells callers to read null as failure, so the screen behind this probably shows either an error or nothing at all.

SQLite makes the case realistic. It does not strictly enforce column types, so a column meant for integers can hold text or a fraction, and a column declared as decimal can come back as a decimal whose text is "23.00". `Convert.ToInt32` on a string accepts only an integer form, so even that harmless spelling of 23 raises a `FormatException`.

Take an item with `Tax1` holding "23.00". Under the present lines `IsNull` is false, `Convert.ToInt32 ("23.00")` throws, and the list is null. With the new reading the text parses as the decimal 23.00, it equals its own truncation, it lies in the `Int32` range, and `Tax1` is 23. The item and all its neighbours stay in the list.

Now take `GroupId` holding "abc". Today that also ends in null for the whole call. Afterwards the parse fails, an entry naming the column, the item and the text goes to the log, `GroupId` is 0, and the loop carries on. A plain "7" gives 7 before and after, and a null gives 0 before and after.

Fractions need a decision. A tax of "2.5" could be rounded or cut to 2, but I don't want to invent a number that looks as if somebody had entered it. These columns hold codes, counts and positions, where 2 may mean something quite different from 2.5. So 2.5 counts as unreadable: it becomes 0, the value the mapping already uses when it knows nothing, and the log says why. The same goes for 3000000000, which fits a decimal but not an `int`, and for empty text.

The other option I weigh is leaving the faulty item out of the list and keeping the rest. That would also protect the neighbours, but the operator would look for an item that exists and not find it, with no hint on the screen. This list exists to choose an item to link, so keeping it selectable matters more than a perfect secondary field. The cost is that a tax can show as 0 when the stored value is damaged, which is why the log entry has to be specific enough to find the row.

The rule belongs in one place. Seventeen properties repeat the same five lines, from `GroupId` and the taxes through the remotes to `BarcodeType`, and putting a tolerant parse into each would turn a long mapping into an unreadable one. A private method, `ReadItemWholeNumber`, takes the row and the column name and returns the number, so each property becomes one assignment. I keep it in the same region, just above the method that uses it, and give it a name specific enough that it is unlikely to clash with another part of the partial class; a build will confirm that.

Culture needs care. `ToString ()` on a decimal uses the current culture, so 23.00 may become "23,00" on a machine with a comma separator, while text stored in the database keeps whatever it was written with. I therefore turn the value into text with the invariant culture and parse it with the same culture. I also allow only the integer styles plus a decimal point, not thousands separators, so a stored "2,300" is not quietly accepted as 2300.

One decimal parse is enough for both forms. It covers every `Int32` value exactly, so ordinary integers pass through without loss, and the truncation and range tests come after it. A floating-point value with a huge exponent renders in exponent form, which the chosen styles refuse, so it is reported like any other unreadable value and cannot overflow the cast.

For the log I use `Log.Write` with an exception, the call the class already makes. The exception is really thrown and caught inside the helper, because one that is only constructed has no stack trace, and I can't tell from here whether the logger relies on having one. Only `FormatException` is caught there. An unknown column name still raises its own error from `IsNull` and reaches the caller as null, because that is a schema problem and not one bad value.

The decimal columns next to these, such as `CurrentStock` and `SaleComission`, already go through `StringUtils.StringToDecimal`, and I leave them alone. How that function treats bad text is a separate matter that would have to be checked in its own code. The text and flag columns have no numeric conversion to fail, so nothing changes there either. The summary and the opening comment do have to change, since both say in general terms that a failure in the list gives null, and that no longer holds for these values.

There is one limit. If the data layer itself refuses a value while filling the table, the failure happens before any row is mapped and the list is still null. Whether that occurs probably depends on the declared column types, and it is worth trying against a real database. Repeated calls also log the same bad value each time, which I accept, because the entry disappears once the row is corrected.

A test should use an `Items` table with at least two type-3 rows, one clean and one faulty. With "23.00" in `Tax1` both rows come back and the tax is 23. With "abc", "2.5", an empty string and 3000000000 in turn, both rows come back, the field is 0 and the log names the column and the item. A null still gives 0 with nothing logged, and negative whole numbers keep their sign. Running the first case under a comma culture pins down the invariant parsing, and a missing column should still give null.

@@ -5,11 +5,13 @@
  * with empty, zero or false defaults for nulls. A second command replaces one group's complement
  * links with a copy of another group's links. A third inserts a full item group row with a sync
  * stamp taken from the current local time. Every failure is logged; the list and copy methods turn
- * failures into null or false, while the insert rethrows.
+ * failures into null or false, while the insert rethrows. The exception is a whole-number item
+ * column that cannot be read: it is logged and counts as zero, and the list goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using MySql.Data.MySqlClient;
 using RalnoRa.Entities;
@@ -24,12 +26,43 @@
 		#region ItemGroupComplements
 
 		/// <summary>
+		/// Reads a whole-number column of an Items row. Null gives 0. A value that is not a whole
+		/// number in the Int32 range is logged with its column and item and also gives 0, so one
+		/// bad value does not cost the caller the rest of the list.
+		/// </summary>
+		private int ReadItemWholeNumber (DataRow row, string column)
+		{
+			if (row.IsNull (column)) {
+				return 0;
+			}
+
+			try {
+				// The text is made and parsed with the same culture, so a decimal 23.00 reads as
+				// 23 on every machine. Thousands separators are not accepted.
+				string text = Convert.ToString (row [column], CultureInfo.InvariantCulture);
+				NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+				decimal number;
+				bool isWhole = decimal.TryParse (text, styles, CultureInfo.InvariantCulture, out number)
+				               && number == decimal.Truncate (number);
+				if (!isWhole || number < int.MinValue || number > int.MaxValue) {
+					// Thrown rather than only created, so the logged exception has a stack trace.
+					throw new FormatException (string.Format (
+						"Column {0} of item {1} is not a valid whole number: '{2}'", column, row ["Id"], text));
+				}
+				return (int)number;
+			} catch (FormatException ex) {
+				Log.Write (ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Builds the list of candidate complements for a group: every Items row with ItemType 3
 		/// whose KeyId is not already stored as a ComplementKeyId for that group. Only
 		/// itemGroupBE.Id is used. Because the parameter is built before the try block, a null
-		/// itemGroupBE throws to the caller instead of being logged. Any error inside the try is
-		/// logged and gives null, so callers must tell null (failure) apart from an empty list
-		/// (nothing to add).
+		/// itemGroupBE throws to the caller instead of being logged. Whole-number columns that
+		/// cannot be read count as 0. Any other error inside the try is logged and gives null, so
+		/// callers must tell null (failure) apart from an empty list (nothing to add).
 		/// </summary>
 		public List<ItemBE> GetAvaiableConfiguredItemsGroupComplements (ItemGroupBE itemGroupBE)
 		{
@@ -77,14 +110,9 @@
 					} else {
 						item.KeyId = "";
 					}
-					if (!row.IsNull ("GroupId")) {
-						// Integer columns are converted through their text form with
-						// Convert.ToInt32. A stored value such as "2.5" or "abc" throws a
-						// FormatException and makes the whole method return null.
-						item.GroupId = Convert.ToInt32 (row ["GroupId"].ToString ());
-					} else {
-						item.GroupId = 0;
-					}
+					// Integer columns go through ReadItemWholeNumber. A stored value such as "2.5"
+					// or "abc" is logged and read as 0, and the item stays in the list.
+					item.GroupId = this.ReadItemWholeNumber (row, "GroupId");
 					if (!row.IsNull ("Description")) {
 						item.Description = row ["Description"].ToString ();
 					} else {
@@ -153,47 +181,15 @@
 						item.RetailPrice5 = 0;
 					}
 
-					if (!row.IsNull ("Tax1")) {
-						// Tax1 to Tax5 are whole numbers here, so a fractional tax value in the
-						// table would fail Convert.ToInt32.
-						item.Tax1 = Convert.ToInt32 (row ["Tax1"].ToString ());
-					} else {
-						item.Tax1 = 0;
-					}
-
-					if (!row.IsNull ("Tax2")) {
-						item.Tax2 = Convert.ToInt32 (row ["Tax2"].ToString ());
-					} else {
-						item.Tax2 = 0;
-					}
-
-					if (!row.IsNull ("Tax3")) {
-						item.Tax3 = Convert.ToInt32 (row ["Tax3"].ToString ());
-					} else {
-						item.Tax3 = 0;
-					}
-
-					if (!row.IsNull ("Tax4")) {
-						item.Tax4 = Convert.ToInt32 (row ["Tax4"].ToString ());
-					} else {
-						item.Tax4 = 0;
-					}
-
-					if (!row.IsNull ("Tax5")) {
-						item.Tax5 = Convert.ToInt32 (row ["Tax5"].ToString ());
-					} else {
-						item.Tax5 = 0;
-					}
-					if (!row.IsNull ("ItemType")) {
-						item.ItemType = Convert.ToInt32 (row ["ItemType"].ToString ());
-					} else {
-						item.ItemType = 0;
-					}
-					if (!row.IsNull ("UnitOfSale")) {
-						item.UnitOfSale = Convert.ToInt32 (row ["UnitOfSale"].ToString ());
-					} else {
-						item.UnitOfSale = 0;
-					}
+					// Tax1 to Tax5 are whole numbers here: "23.00" reads as 23, but a fractional
+					// tax value is logged and read as 0.
+					item.Tax1 = this.ReadItemWholeNumber (row, "Tax1");
+					item.Tax2 = this.ReadItemWholeNumber (row, "Tax2");
+					item.Tax3 = this.ReadItemWholeNumber (row, "Tax3");
+					item.Tax4 = this.ReadItemWholeNumber (row, "Tax4");
+					item.Tax5 = this.ReadItemWholeNumber (row, "Tax5");
+					item.ItemType = this.ReadItemWholeNumber (row, "ItemType");
+					item.UnitOfSale = this.ReadItemWholeNumber (row, "UnitOfSale");
 					if (!row.IsNull ("CurrentStock")) {
 						item.CurrentStock = StringUtils.StringToDecimal (row ["CurrentStock"].ToString ());
 					} else {
@@ -209,11 +205,7 @@
 					} else {
 						item.ReplacementItem = "";
 					}
-					if (!row.IsNull ("ProductionWarehouse")) {
-						item.ProductionWarehouse = Convert.ToInt32 (row ["ProductionWarehouse"].ToString ());
-					} else {
-						item.ProductionWarehouse = 0;
-					}
+					item.ProductionWarehouse = this.ReadItemWholeNumber (row, "ProductionWarehouse");
 					if (!row.IsNull ("SaleComission")) {
 						item.SaleComission = StringUtils.StringToDecimal (row ["SaleComission"].ToString ());
 					} else {
@@ -224,16 +216,8 @@
 					} else {
 						item.MaxDiscount = 0;
 					}
-					if (!row.IsNull ("OrdersPrintingOrder")) {
-						item.OrdersPrintingOrder = Convert.ToInt32 (row ["OrdersPrintingOrder"].ToString ());
-					} else {
-						item.OrdersPrintingOrder = 0;
-					}
-					if (!row.IsNull ("DocumentsPrintingOrder")) {
-						item.DocumentsPrintingOrder = Convert.ToInt32 (row ["DocumentsPrintingOrder"].ToString ());
-					} else {
-						item.DocumentsPrintingOrder = 0;
-					}
+					item.OrdersPrintingOrder = this.ReadItemWholeNumber (row, "OrdersPrintingOrder");
+					item.DocumentsPrintingOrder = this.ReadItemWholeNumber (row, "DocumentsPrintingOrder");
 					if (!row.IsNull ("Printer1")) {
 						// A printer flag is true only when the column text is exactly "1". Stored
 						// values such as "0", "2" or "True" all map to false. The same rule is
@@ -339,33 +323,13 @@
 					} else {
 						item.Printer20 = false;
 					}
-					if (!row.IsNull ("Remote1")) {
-						// Remote1 to Remote5 are read as integers, unlike the Printer columns,
-						// which are read as "1" flags.
-						item.Remote1 = Convert.ToInt32 (row ["Remote1"].ToString ());
-					} else {
-						item.Remote1 = 0;
-					}
-					if (!row.IsNull ("Remote2")) {
-						item.Remote2 = Convert.ToInt32 (row ["Remote2"].ToString ());
-					} else {
-						item.Remote2 = 0;
-					}
-					if (!row.IsNull ("Remote3")) {
-						item.Remote3 = Convert.ToInt32 (row ["Remote3"].ToString ());
-					} else {
-						item.Remote3 = 0;
-					}
-					if (!row.IsNull ("Remote4")) {
-						item.Remote4 = Convert.ToInt32 (row ["Remote4"].ToString ());
-					} else {
-						item.Remote4 = 0;
-					}
-					if (!row.IsNull ("Remote5")) {
-						item.Remote5 = Convert.ToInt32 (row ["Remote5"].ToString ());
-					} else {
-						item.Remote5 = 0;
-					}
+					// Remote1 to Remote5 are read as integers, unlike the Printer columns, which
+					// are read as "1" flags.
+					item.Remote1 = this.ReadItemWholeNumber (row, "Remote1");
+					item.Remote2 = this.ReadItemWholeNumber (row, "Remote2");
+					item.Remote3 = this.ReadItemWholeNumber (row, "Remote3");
+					item.Remote4 = this.ReadItemWholeNumber (row, "Remote4");
+					item.Remote5 = this.ReadItemWholeNumber (row, "Remote5");
 					if (!row.IsNull ("StockControl")) {
 						item.StockControl = row ["StockControl"].ToString () == "1" ? true : false;
 					} else {
@@ -427,13 +391,8 @@
 					} else {
 						item.QuantityFromBalance = false;
 					}
-					if (!row.IsNull ("BarcodeType")) {
-						// BarcodeType is an integer code, read as text and converted, with 0 when
-						// null.
-						item.BarcodeType = Convert.ToInt32 (row ["BarcodeType"].ToString ());
-					} else {
-						item.BarcodeType = 0;
-					}
+					// BarcodeType is an integer code, with 0 when null or unreadable.
+					item.BarcodeType = this.ReadItemWholeNumber (row, "BarcodeType");
 					if (!row.IsNull ("ServiceTxAuto")) {
 						item.ServiceTxAuto = row ["ServiceTxAuto"].ToString () == "1" ? true : false;
 					} else {
